The update-check tests can only tell whether a "New FixedPlayer" prompt appeared. They cannot tell whether the form actually reached the local site, so "no prompt for the same version" would also pass if the check never got there. The site also answers every request with success, so nothing covers a site that is up but returns an error status. I want the test site to be able to answer with a chosen error status and to report whether it was asked. The update tests should use that to prove the check reached it, and new cases should cover error answers and repeated checks.

The test class drives the form's update check by redirecting the default web proxy to a loopback port. `Site(version)` picks a free port and sets `WebRequest.DefaultWebProxy` to it. It then either returns null, leaving nothing listening, or starts an `HttpListener` whose background loop writes the version string as the body of every response. `DialogDuring` runs a call with a Forms timer that looks for a form titled "New FixedPlayer". If it finds one, it notes the caption and closes the form with No. The update tests assert on that caption.

The weakness sits in `CheckUpdate_AsksNothingForTheSameVersionOrAnUnreachableSite`. In the first half it serves "2" and expects `DialogDuring(form.check_update)` to return null. The second half shows that an unreachable site also yields null. So the first assertion cannot tell "the form read 2 and found nothing newer" from "the form never reached the listener". If the proxy redirection stopped working, or the form asked some host the proxy did not cover, both halves would pass and the test would prove nothing about comparing versions. The positive test has a milder form of the same gap: it sees a prompt but does not confirm that the prompt came from the listener.

There is a second gap in `Site` itself. The listener only ever answers with the default status, 200. A real update site can be up and still answer 404 or 500 with some body. Today no test says what the form does then. The unreachable case is covered, but an error answer is a different path: the connection succeeds and a response arrives.

So the option I want is a small extension of `Site`. It should accept a status to answer with, OK unless a test asks otherwise, and it should count the requests its listener answers. The status becomes an optional second parameter, `HttpStatusCode status = HttpStatusCode.OK`. Every existing call, `Site("3")`, `Site("2")` and `Site(null)`, keeps compiling and keeps its meaning. In the loop, the status is set on `context.Response.StatusCode` before the body is written. I deliberately keep writing the version as the body even for an error status. With the body "3" and status 500, a form that ignored the status and parsed the body anyway would prompt, and the test would catch it.

For the count I use a static `int requests` next to the `screen` field. The loop increments it with `System.Threading.Interlocked.Increment` as soon as `GetContext` returns, before writing the response. That ordering matters: the client only gets its answer after `context.Response.Close()`, so by the time `check_update` returns, the count already includes that request. `Site` sets the count back to zero with `Interlocked.Exchange` before it starts a listener, or before returning null, so each test starts from zero. Reads go through a small `Requests()` helper that uses `System.Threading.Volatile.Read`, because the writer is the background task.

I qualify those calls with the full `System.Threading` namespace instead of importing it. The file uses the bare name `Timer` in `DialogDuring` and means the Windows Forms one. Adding `using System.Threading;` would make `Timer` ambiguous with `System.Threading.Timer`, so full qualification is a safe route here.

I considered returning a richer object from `Site` that carries the listener and its count. But the tests wrap the result in `using (HttpListener site = ...)`, and the null case returns nothing at all. A static counter keeps the `HttpListener` return type and every `using` line as they are. Shared static state is already the premise here, since `WebRequest.DefaultWebProxy` is global. These tests share one class and probably run one after another within it, so one more static adds no new assumption.

With these pieces, the existing tests get sharper without losing any check. In the newer-version test, after the prompt and the visibility assertion, `Requests() > 0` confirms the prompt followed a real answer from the listener. In the same-version test, the "2" half asserts `Requests() > 0` inside the `using`, so a null caption now means the site was asked and found nothing newer. The unreachable half asserts `Requests()` equals 0 after `Site(null)`. That documents that nothing answered: `Site(null)` just reset the count, and the previous listener was closed by its `using`.

For the status option I add a theory, `CheckUpdate_AsksNothingWhenTheSiteAnswersAnError`, with `NotFound`, `InternalServerError` and `ServiceUnavailable` as inline data. Enum values are allowed in attribute arguments, so `InlineData(HttpStatusCode.NotFound)` works. It serves "3" with the given status and shows the form inside `DialogDuring`. It expects a null caption, a visible form, and `Requests() > 0`. That last assertion is what separates this case from the unreachable one: the site was reached and the error answer kept the prompt away.

I expect the form to handle this already. The form probably fetches the version with a standard .NET web call that throws a `WebException` on a non-success status. The unreachable case already expects no prompt, so the form is expected to swallow a failed request somewhere. If it instead read the body of a 500 and compared it, this theory would fail, and that is exactly what it is meant to reveal.

Take an example input: `Site("3", HttpStatusCode.InternalServerError)` and then `form.Show`. Under the present lines this setup cannot be expressed, because the listener always answers 200 with "3" and the form prompts, as the newer-version test shows. Under the new lines the listener counts one request and answers 500 with the body "3". The expected result is no "New FixedPlayer" caption, a visible form, and a count of at least 1.

The second new case, `CheckUpdate_AsksTheSiteAgainOnEveryCheck`, serves "3" and calls `form.check_update` twice through `DialogDuring`. Each call must return the caption. The count is read after the first call and must be positive, and after the second it must be strictly larger. That pins down that every check asks the site again rather than reusing an earlier answer. I avoid asserting exact counts such as 1 and 2, because I cannot be sure the form makes exactly one request per check. The strict increase is what matters.

The header comment needs to mention that the site can answer an error status and counts requests. The comment above `Site` has to name the status parameter, and the loop gets short comments on why counting comes before answering and why the body still goes out with an error status. No existing assertion is removed or loosened: the captions, visibility checks and bounds checks all stay.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 through its public members and checks window bounds, border style, topmost state,
  * visibility and the update prompt. Site points the default web proxy at a loopback port, so the
- * form's web requests reach a local listener, or reach nothing when given null. DialogDuring wraps
+ * form's web requests reach a local listener, or reach nothing when given null. The listener can
+ * answer with an error status instead of success, and counts the requests it receives, so a test
+ * can tell a check that reached the site from one that failed before it. DialogDuring wraps
  * a call and answers any "New FixedPlayer" dialog it opens, so the update tests need no user.
  */
 using System;
@@ -22,6 +24,17 @@
         /// </summary>
         private static Rectangle screen = Screen.PrimaryScreen.Bounds;
 
+        /// <summary>
+        /// Requests answered by the listener of the latest Site call; Site sets it back to zero.
+        /// </summary>
+        private static int requests;
+
+        // Read through Volatile, since the listener counts on a background thread.
+        private static int Requests()
+        {
+            return System.Threading.Volatile.Read(ref requests);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port, and stopping at once frees that
@@ -33,11 +46,14 @@
             return port;
         }
 
-        // The player's site for one test: it answers every request with the version given,
-        // or, for null, nothing listens (the site unreachable).
-        private static HttpListener Site(string version)
+        // The player's site for one test: it answers every request with the version given and
+        // the status given (OK unless a test asks for an error), or, for null, nothing listens
+        // (the site unreachable).
+        private static HttpListener Site(string version, HttpStatusCode status = HttpStatusCode.OK)
         {
             int port = FreePort();
+            // Counting starts over, so requests made in earlier tests do not count toward this site.
+            System.Threading.Interlocked.Exchange(ref requests, 0);
             // Every request through the default proxy now goes to this port, whatever host it
             // names; with nothing listening there, the request fails.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
@@ -56,7 +72,13 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Counted before answering, so the count is up to date once the form has its
+                    // answer.
+                    System.Threading.Interlocked.Increment(ref requests);
                     byte[] body = Encoding.UTF8.GetBytes(version);
+                    // The status goes out before the body; with an error status the version is
+                    // still sent, so a form that ignored the status would see it.
+                    context.Response.StatusCode = (int)status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -184,6 +206,8 @@
                 // check, and answering No must leave the form visible.
                 Assert.Equal("New FixedPlayer", DialogDuring(form.Show));
                 Assert.True(form.Visible);
+                // The prompt came from the site's answer, so the site must have been asked.
+                Assert.True(Requests() > 0);
             }
         }
 
@@ -196,11 +220,50 @@
                 {
                     // These tests treat 2 as the form's own version, so no prompt is expected.
                     Assert.Null(DialogDuring(form.check_update));
+                    // No prompt means something only if the check reached the site and read "2".
+                    Assert.True(Requests() > 0);
                 }
                 // Points the proxy at a port nobody listens on; a failed check must also ask
                 // nothing.
                 Site(null);
                 Assert.Null(DialogDuring(form.check_update));
+                // Nothing listens, so nothing was answered.
+                Assert.Equal(0, Requests());
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void CheckUpdate_AsksNothingWhenTheSiteAnswersAnError(HttpStatusCode status)
+        {
+            using (HttpListener site = Site("3", status))
+            using (Form1 form = new Form1())
+            {
+                // The body still names the newer version 3, but the status says the answer
+                // failed; showing the form must neither prompt nor stop it from showing.
+                Assert.Null(DialogDuring(form.Show));
+                Assert.True(form.Visible);
+                // The site was reached, so it is the error answer, not an unreachable site, that
+                // kept the prompt away.
+                Assert.True(Requests() > 0);
+            }
+        }
+
+        [Fact]
+        public void CheckUpdate_AsksTheSiteAgainOnEveryCheck()
+        {
+            using (HttpListener site = Site("3"))
+            using (Form1 form = new Form1())
+            {
+                // Each check offers the newer version anew, answered No both times.
+                Assert.Equal("New FixedPlayer", DialogDuring(form.check_update));
+                int first = Requests();
+                Assert.True(first > 0);
+                Assert.Equal("New FixedPlayer", DialogDuring(form.check_update));
+                // The second check asked the site again rather than reusing the first answer.
+                Assert.True(Requests() > first);
             }
         }
     }
